Opening a long list of patrol rids floods the API. Every row whose object name or snapshot is missing starts its own background task at once. Fifty such rows mean up to a hundred simultaneous API calls. Nothing stops that work when the list is thrown away and rebuilt, so tasks for discarded rows keep calling the server and then write into rows nobody sees.

Row details should load through a bounded queue, with only a few API calls in flight at a time. The form also needs a way to drop the lookups that are still pending when it clears or reloads the list.

makeListViewItem builds a row and returns it at once. The missing parts are filled in later. If rid.ObjectName is empty, it creates a Task that calls api.getPatrolObjectName and starts it immediately. If rid.GetSnapshotImage() returns null, it creates a second Task that calls api.getPatrolSnapshot and starts that immediately too. Both tasks then push their result onto the form thread with frm.Invoke. There is no shared state between calls of makeListViewItem. Each row is handled as if it were the only one.

That is fine for one row and poor for a page of them. Suppose the form fills the list with 30 rids that have neither a cached name nor a local snapshot. The present lines start 60 tasks in one go. The thread pool runs as many of them as it can, and every one is an API round trip. The server sees a burst, and the client spends threads waiting on network replies. Rows near the top of the list get no priority over the rest.

The second gap is what happens when the list is replaced. The rows already handed out keep their tasks. Those tasks still call the API, and then they Invoke into ListViewItems that are no longer in any ListView. The try/catch around the subitem write hides that, but the network work is already wasted. If the form has closed, frm.Invoke throws from inside a task nobody observes.

I want the background work to go through a small queue owned by Utils. Each missing name or snapshot becomes a job. Jobs run on at most MaxConcurrentLookups workers, which I set to 4. The form gets a public CancelPendingLookups to drop whatever has not started yet. With that, the 30-rid example queues 60 jobs, and at any moment at most 4 of them are inside an API call. The first rows queued are served first.

For the throttle, one obvious option is a SemaphoreSlim, with each row still starting its own Task and waiting for a slot. I reject it. With 60 jobs, 56 thread-pool threads would sit blocked in Wait, which is the thread waste I am trying to remove, and the pool would grow to cover them. A Queue<Action> under a lock, drained by a bounded number of worker tasks, keeps no more threads busy than there are jobs in flight. queueLookup enqueues the job and starts a new worker only while runningLookups is below the limit. runLookups dequeues until the queue is empty, and then decrements the count inside the same lock. That ordering matters. A job enqueued just as the last worker is leaving either gets picked up by that worker or sees a free slot and starts a new one, so it is never stranded.

Cancellation uses a generation counter next to the queue. queueLookup reads lookupGeneration under the lock when it enqueues and hands that number to the job. CancelPendingLookups increments the counter and clears the queue under the same lock. Jobs that have not started simply disappear. A job already inside its API call is allowed to finish, because interrupting getPatrolObjectName or getPatrolSnapshot is not something I can do from here. Its form update then goes through postToForm, which compares the captured generation with the current one before calling Invoke and once more on the form thread. A stale job therefore leaves the rows alone. It still stores the name on the rid, and getPatrolSnapshot probably leaves the snapshot with the rid as it does today. That is useful, since a later row for the same rid can use it.

Because the check on the form thread and CancelPendingLookups both take lookupLock only briefly, there is no lock held across Invoke. Workers never hold lookupLock while calling the API or the form. So a form thread that calls CancelPendingLookups cannot deadlock against a worker that is waiting in Invoke.

The name job keeps one extra check. The existing comment says later rows for a rid skip the call because the name is kept on the rid. With a queue, a second row for the same rid can be built while the first lookup is still waiting, so both would call the API. When the job reaches the front, it reads rid.ObjectName again. If an earlier job has filled it, the job uses that value and makes no call. Take two rows built for the same rid with an empty name. Today that means two getPatrolObjectName calls. Once jobs queue, the second job, if it starts after the first one has stored the name, finds that name and only writes it into its subitem. A failed lookup still stores and shows "n.d." exactly as before.

The snapshot job keeps its logic unchanged. On success it calls GetSnapshotImage again, and only a non-null image is added to imageList on the form thread. The index is then set on the rid and the row. I considered also reusing an existing ImageIndex to avoid adding the same thumbnail twice. The present branch does not look at ImageIndex when the snapshot is missing locally, though, and changing that is a separate decision. I leave it out.

The branch where a local snapshot exists and ImageIndex is 1 stays as it is. It does no network work and runs on the caller's thread. It is not part of the problem.

Error handling moves into runLookups. Each job runs inside a try/catch that swallows the exception, in keeping with the empty catches the file already uses around row updates. This matters more now, because an exception must not kill a worker that still owes other jobs. It also covers frm.Invoke failing once the form is gone. Before, that failure would have surfaced as an unobserved task exception. Now it ends only the one job. The inner try/catch blocks around the subitem and ImageIndex writes stay where they are.

For callers, the signature of makeListViewItem is unchanged, and the row it returns is built exactly as before. Columns, colours, the Tag and the initial ImageIndex do not change. The visible difference is timing. Names and thumbnails now arrive in queue order, at most four at a time, instead of all racing at once. CancelPendingLookups is new and optional. Until the form calls it, nothing is cancelled. The form probably should call it right before clearing the list view on a reload, and that call still has to be added there. The file needs System.Collections.Generic for Queue, and the header comment and the snapshot comment must describe the queue rather than free-running tasks.

A test should pin down a few things. First, with a stub API that blocks, queuing ten lookups never has more than four inside the API at once, and all ten complete once the stub is released. Second, CancelPendingLookups called while six jobs are still queued means those six never reach the API. Third, a job already running when the cancel happens does not change its ListViewItem. Fourth, two rows for the same rid with no name cause one getPatrolObjectName call when the second job starts after the first has stored the name, and both subitems end up with the name. Fifth, after the queue drains, runningLookups is back to zero, so a later call starts a fresh worker.

@@ -2,10 +2,14 @@
  * Helpers for the main form: a machine key built from WMI processor and disk ids, a Unix
  * timestamp, an administrator check, and the builder of list rows for patrol rids.
  * makeListViewItem returns the row at once. It fills in the object name and snapshot thumbnail
- * later from background tasks, which call the API and then apply their updates on the form thread
- * through Invoke.
+ * later from background lookups, which call the API and then apply their updates on the form
+ * thread through Invoke. Lookups wait in one shared queue, served by at most MaxConcurrentLookups
+ * workers, so a long list does not fire every API call at the same time. CancelPendingLookups
+ * drops the queued lookups, and keeps running ones from touching their rows, when the form
+ * throws the list away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -14,6 +18,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelbeNor
@@ -22,6 +27,16 @@
     {
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool FlashWindow(IntPtr hwnd, bool bInvert);
+
+        // Upper bound on the background lookups that call the API at the same time.
+        public const int MaxConcurrentLookups = 4;
+
+        // Queue of lookups waiting for a worker, the number of workers draining it and the
+        // generation they belong to. All three are only touched while holding lookupLock.
+        private static readonly object lookupLock = new object();
+        private static readonly Queue<Action> pendingLookups = new Queue<Action>();
+        private static int runningLookups = 0;
+        private static int lookupGeneration = 0;
 
         public static string makeMachineKey()
         {
@@ -125,21 +140,25 @@
             listItem.BackColor = rid.IsNew() ? System.Drawing.Color.Yellow : System.Drawing.Color.White;
             listItem.ImageIndex = rid.ImageIndex;
 
-            // With no cached name, a background task asks the API, and a failed lookup stores n.d.
-            // The name is kept on the rid, so later rows for it skip the call. The subitem is
+            // With no cached name, a queued lookup asks the API, and a failed lookup stores n.d.
+            // The name is kept on the rid, so later rows for it skip the call, including rows
+            // whose lookup was still waiting in the queue when the name arrived. The subitem is
             // updated through Invoke because the list control belongs to the form thread.
             if (rid.ObjectName == "")
             {
-                Task taskNameObj = new Task(() =>
-                {
-                    string name = "";
-
-                    if (!api.getPatrolObjectName(rid.IdEquflags, rid.Type, rid.ObjId, ref name))
-                    { name = "n.d."; }
-
-                    rid.ObjectName = name;
-
-                    frm.Invoke((MethodInvoker)(() =>
+                queueLookup((generation) =>
+                {
+                    string name = rid.ObjectName;
+
+                    if (name == "")
+                    {
+                        if (!api.getPatrolObjectName(rid.IdEquflags, rid.Type, rid.ObjId, ref name))
+                        { name = "n.d."; }
+
+                        rid.ObjectName = name;
+                    }
+
+                    postToForm(frm, generation, () =>
                     {
                         try
                         {
@@ -148,10 +167,8 @@
                         catch (Exception)
                         {
                         }
-                    }));
+                    });
                 });
-
-                taskNameObj.Start();
             }
 
             Image snapshotImage = rid.GetSnapshotImage();
@@ -176,38 +193,128 @@
             }
             else if (snapshotImage == null)
             {
-                // No snapshot locally, so it is fetched on a worker thread, and the image is added
+                // No snapshot locally, so it is fetched by a queued lookup, and the image is added
                 // to the list on the form thread.
-                Task taskSnapshotImage = new Task(() =>
-                   {
-                       // When the API call reports success, GetSnapshotImage is tried again; it
-                       // loads a file already on disk, or writes held snapshot bytes to disk
-                       // first. Only a non-null image is added.
-                       if (api.getPatrolSnapshot(idvigilance, customer, rid))
-                       {
-                           Image image = rid.GetSnapshotImage();
-                           if (image != null)
-                           {
-                               frm.Invoke((MethodInvoker)(() =>
-                               {
-                                   imageList.Images.Add(image);
-                                   rid.ImageIndex = imageList.Images.Count - 1;
-                                   try
-                                   {
-                                       listItem.ImageIndex = rid.ImageIndex;
-                                   }
-                                   catch (Exception)
-                                   {
-                                   }
-                               }));
-                           }
-                       }
-                   });
-
-                taskSnapshotImage.Start();
+                queueLookup((generation) =>
+                {
+                    // When the API call reports success, GetSnapshotImage is tried again; it
+                    // loads a file already on disk, or writes held snapshot bytes to disk
+                    // first. Only a non-null image is added.
+                    if (api.getPatrolSnapshot(idvigilance, customer, rid))
+                    {
+                        Image image = rid.GetSnapshotImage();
+                        if (image != null)
+                        {
+                            postToForm(frm, generation, () =>
+                            {
+                                imageList.Images.Add(image);
+                                rid.ImageIndex = imageList.Images.Count - 1;
+                                try
+                                {
+                                    listItem.ImageIndex = rid.ImageIndex;
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            });
+                        }
+                    }
+                });
             }
 
             return listItem;
+        }
+
+        /// <summary>
+        /// Drops every background lookup that has not started yet. Lookups already inside an API
+        /// call finish it, but no longer update their rows. The form calls this before it clears
+        /// or reloads the list, so rows it throws away do not keep the API busy.
+        /// </summary>
+        public static void CancelPendingLookups()
+        {
+            lock (lookupLock)
+            {
+                lookupGeneration++;
+                pendingLookups.Clear();
+            }
+        }
+
+        private static bool isLookupCurrent(int generation)
+        {
+            lock (lookupLock)
+            {
+                return generation == lookupGeneration;
+            }
+        }
+
+        // Puts a lookup at the end of the queue and starts a worker for it, unless
+        // MaxConcurrentLookups workers are already draining the queue. The lookup receives the
+        // generation it was queued under, to hand on to postToForm.
+        private static void queueLookup(Action<int> lookup)
+        {
+            lock (lookupLock)
+            {
+                int generation = lookupGeneration;
+                pendingLookups.Enqueue(() => lookup(generation));
+
+                if (runningLookups >= MaxConcurrentLookups)
+                {
+                    return;
+                }
+                runningLookups++;
+            }
+
+            Task worker = new Task(runLookups);
+            worker.Start();
+        }
+
+        // Runs queued lookups one after another until the queue is empty. The worker count is
+        // lowered in the same lock that sees the empty queue, so a lookup queued meanwhile either
+        // goes to this worker or starts a new one.
+        private static void runLookups()
+        {
+            while (true)
+            {
+                Action next;
+                lock (lookupLock)
+                {
+                    if (pendingLookups.Count == 0)
+                    {
+                        runningLookups--;
+                        return;
+                    }
+                    next = pendingLookups.Dequeue();
+                }
+
+                // A failing lookup, or an Invoke on a form that is gone, ends that lookup only;
+                // the worker goes on with the rest of the queue.
+                try
+                {
+                    next();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        // Runs a row update on the form thread, unless CancelPendingLookups has been called since
+        // the lookup was queued. The check is repeated on the form thread, where the list is
+        // cleared.
+        private static void postToForm(frmMain frm, int generation, MethodInvoker update)
+        {
+            if (!isLookupCurrent(generation))
+            {
+                return;
+            }
+
+            frm.Invoke((MethodInvoker)(() =>
+            {
+                if (isLookupCurrent(generation))
+                {
+                    update();
+                }
+            }));
         }
         /// <summary>
         /// Any exception while reading the current Windows identity makes the result false instead
